A weapon that launches several planes in one flight shows only one. Every model sits on exactly the same spot, and only one of them is tidied up on landing, plays the crash animation or is handed back for reuse; the rest are destroyed along with the unit object.

Make a flight look like a flight. Its planes should leave the deck together, fan out once moving, hold a level formation through banked turns, close up on landing, all fall when shot down, and all be returned for reuse. A single plane must look as it does now, and the firing point must stay put.

GenerateAirplaneModel loads one pooled model for each plane in mWeapon.PlaneNum, so the data already describes a flight of several aircraft. Every model is then parented to unitTransform with a zero local position and zero local angles. A weapon with five planes therefore pays for five models and draws them inside one another, and the player sees one plane.

The second half of the problem is ownership. The loop assigns each loaded model to airplaneModel, so after it finishes only the last is reachable. RecycleModel stops the animation and levels the pose of that one. PlaneFallBreak clears the trails and plays the Animation of that one. RemovePlaneModel passes that one to AssetManager.DeleteAsset and then destroys the GameObject of unitTransform, and the other models are its children. With five planes, one goes back and four pooled instances are destroyed, so the pool probably has to build new ones for later launches.

These two faults need fixing together. If I only spread the models out, a shot-down flight would show one plane falling while four hang in the air in their flying pose. If I only track them, the resources are handled properly but the flight still looks like a single aircraft. So the controller keeps a list, planeModels, and every step that touches a model today goes through it.

Cutting the loop to a single model would be cheaper and would also stop the loss of pooled objects. I reject it because the loop clearly means to show PlaneNum aircraft, and the missing piece is placing and tracking them. Giving every plane its own controller is the opposite extreme: HP, ammo and registration with the battle belong to the flight as a whole, and splitting them would change combat. The formation should be purely visual.

airplaneModel has to keep its meaning for the subclasses. The bomber and torpedo plane spawn their projectiles at airplaneModel.transform.position, which today is the origin of unitTransform. I make the first loaded model the leader, assign it to airplaneModel and never move it afterwards. The reference now means the first instance instead of the last, but it is the same kind of model at the same point, so shots start where they do now. With PlaneNum 0 the list is empty and airplaneModel stays null, which the early return in PlaneFallBreak relies on.

For the layout I use a wedge. Odd places go right, even places go left, and each pair sits one rank further out and back. With a spacing of 1.5 and a depth of 1.2, a flight of three gets (0, 0, 0), (1.5, 0, -1.2) and (-1.5, 0, -1.2), where today all three get zero. Both distances are overridable properties in the manner of RotateSpeed, because a fighter and a bomber may want different gaps. The numbers are a judgement and need checking against the real model sizes.

A single wedge grows wider with every pair, and a big flight would stray far from the position that combat uses. I cap a wedge at five planes and start the next one straight behind it. In a flight of seven, index 5 lands at (0, 0, -3.6) and index 6 at (1.5, 0, -4.8). The first wedge uses rows 0 to 2 and the second starts at row 3, so no two planes share a place.

Banking needs care. The wingmen are children of unitTransform, so when the unit rolls they swing around it like the ends of a plank. For a roll of 40 degrees, a wingman 3 units out would rise or sink by about 1.9 units. Turning each offset back by the unit's current roll cancels that: every plane still banks, because its rotation is inherited, but the formation stays level. Roll is applied innermost in Unity's Euler order, so undoing only the z angle leaves pitch and yaw alone.

The flight must not appear fully spread on the deck, so a spread value runs from 0 to 1 and scales every offset. It starts at 0, where all models coincide as they do today, and grows only while currentSpeed is above zero, over two seconds of battle time. With a DeltaTime of 0.02 one frame adds 0.01, so the wingman at 1.5 moves out by 0.015 per frame. A plane waiting at standstill stays bunched instead of poking through the ship.

In Update I place this step before stateMachine.LoopState. A state can probably call Recycle, and without a launching unit Recycle goes straight to RecycleModel, which ends with unitTransform set to null. Positioning models after that would fail. The price is that the roll correction uses the roll from before that frame's state logic, one frame late, which is acceptable for something cosmetic.

Landing is already a half-second DOMove, so I tie the closing to that tween's own progress. Driving it from TimeManager.DeltaTime could leave the flight half open at touchdown if the battle clock and the tween clock differ. If the spread is 1 when landing starts, it is 0.5 halfway through the tween and 0 at the end. A landing flag keeps Update from opening the formation again while the tween closes it. The positioning method returns early when fewer than two models are tracked, which covers a lone plane and also a tween callback that arrives after the models have been released.

For a crash, every model gets its trails cleared and its Animation played, but AircraftDeadBehaviour stays on the leader alone. That component calls RemovePlaneModel on its controller, and RemovePlaneModel destroys the unit and clears unitTransform, so one such component per plane would run the teardown several times and fail on the second. With one on the leader, a single call releases the whole flight. If the component also moves the model it sits on, wingmen will only follow their own animation; that still has to be checked in play.

RemovePlaneModel hands every tracked model to AssetManager.DeleteAsset before destroying the unit object, so nothing pooled is still parented to it, provided DeleteAsset detaches pooled models as it presumably already does for the single one today. It then empties the list. RecycleModel resets each model's animated child first and still calls CallOnDeath before the release, so listeners are told at the same point as now.

Tests should pin the places and the lifecycle. For PlaneNum 1, the only model stays at local zero through flight. For 3 and 7, the offsets at full spread match the values above, and the leader never moves. At zero speed the spread stays 0. After a landing or a crash, the number of models handed to the asset manager equals PlaneNum and onDeath fires once. One more case should roll the unit and check that the wingmen keep the leader's height when pitch is zero.

@@ -5,6 +5,8 @@
  * reads Controller for HP and heading, and enters the TakeOff state. Each Update picks the nearest
  * enemy while ammo remains, eases the speed, moves forward and runs the state machine. A plane
  * ends through CheckDeath and PlaneFallBreak or through Recycle, and both paths reach CallOnDeath.
+ * One controller shows a whole flight: a leader at the unit's origin and wingmen in wedges behind
+ * it. The formation is visual only; targeting, HP and firing use the unit and the leader.
  */
 namespace Game.Battle
 {
@@ -46,8 +48,39 @@
         protected float targetSpeed;
         /// <summary>
         /// 钢铁鸟模型
+        /// The leader of the flight, which stays at the origin of unitTransform; null when the
+        /// weapon has no planes.
         /// </summary>
         protected GameObject airplaneModel;
+        /// <summary>
+        /// Every model of the flight in formation order, with airplaneModel at index 0.
+        /// </summary>
+        protected readonly List<GameObject> planeModels = new List<GameObject>();
+
+        /// <summary>
+        /// Planes in one wedge, the leader included; further planes start a new wedge behind it.
+        /// </summary>
+        private const int PlanesPerWedge = 5;
+
+        /// <summary>
+        /// Rows one wedge takes up: the row of its leader plus one for each pair of wingmen.
+        /// </summary>
+        private const int RowsPerWedge = PlanesPerWedge / 2 + 1;
+
+        /// <summary>
+        /// Seconds a moving flight needs to fan out completely.
+        /// </summary>
+        private const float FormationOpenTime = 2f;
+
+        /// <summary>
+        /// How far the formation is open: 0 puts all planes on the leader, 1 is full distance.
+        /// </summary>
+        private float formationSpread;
+
+        /// <summary>
+        /// Set once the landing tween drives the formation, so Update no longer opens it.
+        /// </summary>
+        private bool isLanding;
 
         /// <summary>
         /// Kept at zero or above by the CurrentHp setter; CheckDeath treats zero as shot down.
@@ -357,6 +390,28 @@
         }
 
         /// <summary>
+        /// Sideways distance between neighbouring ranks of the formation.
+        /// </summary>
+        protected virtual float FormationSpacing
+        {
+            get
+            {
+                return 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// Distance from one row of the formation to the row behind it.
+        /// </summary>
+        protected virtual float FormationDepth
+        {
+            get
+            {
+                return 1.2f;
+            }
+        }
+
+        /// <summary>
         /// 转换速度
         /// </summary>
         protected virtual float RotateSpeed
@@ -375,29 +430,64 @@
         protected void GenerateAirplaneModel()
         {
             airplaneModel = null;
-            // One pooled model is loaded per plane in the weapon, each parented to unitTransform,
-            // but airplaneModel holds only the last one; with PlaneNum 0 it stays null, which
-            // PlaneFallBreak checks for.
+            planeModels.Clear();
+            formationSpread = 0;
+            isLanding = false;
+            // One pooled model is loaded per plane in the weapon. The first becomes the leader;
+            // with PlaneNum 0 airplaneModel stays null, which PlaneFallBreak checks for.
             int planeCount = mWeapon.PlaneNum;
             for (int i = 0; i < planeCount; i++)
             {
-                string modelName = Singleton<DataCenter>.Instance.GetConfigData<WeaponFigureConfig>(mWeapon.FigureId).weaponLowModel;
-                airplaneModel = AssetManager.LoadGameObjectPooledSync(modelName, false);
-                // The child named like the model carries the Animation that PlaneFallBreak plays;
-                // stopping it and zeroing its pose makes an instance taken from the pool start
-                // level.
-                Transform tran = airplaneModel.transform.Find(modelName);
-                tran.GetComponent<Animation>().Stop();
-                tran.localPosition = Vector3.zero;
-                tran.localEulerAngles = Vector3.zero;
-                airplaneModel.transform.SetParent(unitTransform);
-                airplaneModel.transform.localPosition = Vector3.zero;
-                airplaneModel.transform.localEulerAngles = Vector3.zero;
-                airplaneModel.transform.localScale = Vector3.one;
-                airplaneModel.name = modelName;
-                CommonFunction.ClearTrail(airplaneModel.transform);
-                airplaneModel.SetActive(true);
-            }
+                GameObject model = LoadPlaneModel();
+                planeModels.Add(model);
+                if (i == 0)
+                {
+                    airplaneModel = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one model from the pool and puts it, level, on the origin of unitTransform. The
+        /// wingmen leave that point only when the formation opens.
+        /// </summary>
+        private GameObject LoadPlaneModel()
+        {
+            string modelName = GetPlaneModelName();
+            GameObject model = AssetManager.LoadGameObjectPooledSync(modelName, false);
+            ResetPlaneBody(model);
+            model.transform.SetParent(unitTransform);
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localEulerAngles = Vector3.zero;
+            model.transform.localScale = Vector3.one;
+            model.name = modelName;
+            CommonFunction.ClearTrail(model.transform);
+            model.SetActive(true);
+            return model;
+        }
+
+        private string GetPlaneModelName()
+        {
+            return Singleton<DataCenter>.Instance.GetConfigData<WeaponFigureConfig>(mWeapon.FigureId).weaponLowModel;
+        }
+
+        /// <summary>
+        /// The child named like the model, which carries the Animation that PlaneFallBreak plays.
+        /// </summary>
+        private Transform GetPlaneBody(GameObject model)
+        {
+            return model.transform.Find(GetPlaneModelName());
+        }
+
+        /// <summary>
+        /// Stops the animated child and zeroes its pose, so a pooled instance starts level.
+        /// </summary>
+        private void ResetPlaneBody(GameObject model)
+        {
+            Transform tran = GetPlaneBody(model);
+            tran.GetComponent<Animation>().Stop();
+            tran.localPosition = Vector3.zero;
+            tran.localEulerAngles = Vector3.zero;
         }
 
         public override void SetDestination(Vector3 pos)
@@ -461,6 +551,59 @@
             {
                 currentSpeed -= Mathf.Min(currentSpeed - targetSpeed, acceleration * TimeManager.DeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Place of a plane in the fully open formation, relative to the leader at index 0.
+        /// </summary>
+        private Vector3 GetFormationOffset(int index)
+        {
+            // Within a wedge, odd places go right and even places left, and each pair sits one
+            // rank further out and back: 1 and 2 are rank 1, 3 and 4 are rank 2.
+            int wedge = index / PlanesPerWedge;
+            int place = index % PlanesPerWedge;
+            int rank = (place + 1) / 2;
+            int side = place % 2 == 1 ? 1 : -1;
+            int row = wedge * RowsPerWedge + rank;
+            return new Vector3(side * rank * FormationSpacing, 0, -row * FormationDepth);
+        }
+
+        /// <summary>
+        /// Stores the spread and moves the wingmen to match; the leader is never moved.
+        /// </summary>
+        private void SetFormationSpread(float spread)
+        {
+            formationSpread = spread;
+            // Nothing to place for a lone plane, or once the models have been released.
+            if (planeModels.Count < 2)
+            {
+                return;
+            }
+            // The unit's roll is taken out of the offsets, so wingmen bank with the leader but do
+            // not swing above or below it.
+            Quaternion unroll = Quaternion.Euler(0, 0, -unitTransform.eulerAngles.z);
+            for (int i = 1; i < planeModels.Count; i++)
+            {
+                planeModels[i].transform.localPosition = unroll * GetFormationOffset(i) * spread;
+            }
+        }
+
+        /// <summary>
+        /// Fans the flight out while it moves and keeps the wingmen level with the leader.
+        /// </summary>
+        private void OpenFormation()
+        {
+            if (isLanding)
+            {
+                return;
+            }
+            float spread = formationSpread;
+            // A flight that still stands on the deck stays together.
+            if (currentSpeed > 0)
+            {
+                spread = Mathf.MoveTowards(spread, 1f, TimeManager.DeltaTime / FormationOpenTime);
+            }
+            SetFormationSpread(spread);
         }
 
         /// <summary>
@@ -500,7 +643,13 @@
                 {
                     pos = Controller.UnitTransform.position;
                 }
-                unitTransform.DOMove(pos, 0.5f).OnComplete(RecycleModel);
+                // The formation closes with the progress of the tween itself, so all planes meet
+                // at the landing point whatever the battle clock does.
+                isLanding = true;
+                float startSpread = formationSpread;
+                Tween landing = unitTransform.DOMove(pos, 0.5f);
+                landing.OnUpdate(() => SetFormationSpread(startSpread * (1f - landing.ElapsedPercentage())));
+                landing.OnComplete(RecycleModel);
             }
             else
             {
@@ -510,13 +659,12 @@
 
         private void RecycleModel()
         {
-            string modelName = Singleton<DataCenter>.Instance.GetConfigData<WeaponFigureConfig>(mWeapon.FigureId).weaponLowModel;
-            // Resets the animated child before the model returns to the pool, then reports the
-            // death and releases the model and unit object.
-            Transform tran = airplaneModel.transform.Find(modelName);
-            tran.GetComponent<Animation>().Stop();
-            tran.localPosition = Vector3.zero;
-            tran.localEulerAngles = Vector3.zero;
+            // Resets the animated child of every plane before the models return to the pool, then
+            // reports the death and releases the models and unit object.
+            foreach (GameObject model in planeModels)
+            {
+                ResetPlaneBody(model);
+            }
             CallOnDeath();
             RemovePlaneModel();
         }
@@ -558,6 +706,9 @@
             // Translate uses local space, so the plane always moves along its own forward at the
             // eased speed.
             unitTransform.Translate(Vector3.forward * currentSpeed * TimeManager.DeltaTime);
+            // Runs before the state machine, since a state may recycle the plane and release
+            // unitTransform.
+            OpenFormation();
             stateMachine.LoopState();
         }
 
@@ -667,18 +818,21 @@
             {
                 return;
             }
-            // Trails are cleared so the falling model does not drag a streak from its flight path.
-            TrailRenderer[] trails = airplaneModel.GetComponentsInChildren<TrailRenderer>();
-            foreach (TrailRenderer trail in trails)
-            {
-                trail.Clear();
-            }
-            string modelName = Singleton<DataCenter>.Instance.GetConfigData<WeaponFigureConfig>(mWeapon.FigureId).weaponLowModel;
-            Transform tran = airplaneModel.transform.Find(modelName);
-            Animation anim = tran.GetComponent<Animation>();
-            anim.Play();
+            // The whole flight goes down together. Trails are cleared so the falling models do not
+            // drag a streak from their flight path.
+            foreach (GameObject model in planeModels)
+            {
+                TrailRenderer[] trails = model.GetComponentsInChildren<TrailRenderer>();
+                foreach (TrailRenderer trail in trails)
+                {
+                    trail.Clear();
+                }
+                Animation anim = GetPlaneBody(model).GetComponent<Animation>();
+                anim.Play();
+            }
             // The death behaviour is reused if already on a pooled model, otherwise added, then
-            // linked to this controller and enabled.
+            // linked to this controller and enabled. Only the leader gets one: it ends in
+            // RemovePlaneModel, which releases all planes and must run once.
             AircraftDeadBehaviour deadBehaviour = airplaneModel.GetComponent<AircraftDeadBehaviour>();
             if (deadBehaviour == null)
             {
@@ -701,9 +855,13 @@
 
         public void RemovePlaneModel()
         {
-            // The model goes back to the asset manager while the unit's own GameObject is
-            // destroyed; both references are nulled afterwards.
-            AssetManager.DeleteAsset(airplaneModel);
+            // Every model goes back to the asset manager before the unit's own GameObject is
+            // destroyed, so no pooled plane is lost with it; the references are dropped afterwards.
+            foreach (GameObject model in planeModels)
+            {
+                AssetManager.DeleteAsset(model);
+            }
+            planeModels.Clear();
             airplaneModel = null;
             UnityEngine.Object.Destroy(unitTransform.gameObject);
             unitTransform = null;
